The clipboard DIBv5 tests say little about 24 bpp output. The writer is tried with a single row shape that needs one byte of padding, and nothing reads the resulting header back. No case covers the other padding lengths, or a source whose rows carry extra bytes of their own. A write outside the buffer the writer asked for would also pass unnoticed. Please widen the coverage to these situations, check the existing 32 bpp case both with and without parallel copying, and have the 24-bit reader test verify the size it gets back. No existing check should be weakened.

The two writer tests each carry their own copy of the same callback: take the size CreateDibV5 asks for, allocate an array, pin it, and pass it through fill. The copies have drifted apart. The 32 bpp one starts from a zeroed array, while the 24 bpp one starts from 0xEE so that an unwritten padding byte shows. Neither notices how often the callback runs, because a second call would simply replace the array from the first.

The larger gap is in what the padding test exercises. It expects headerSize + 4 * height bytes, so every stored row is four bytes, which for Bgr24 means one pixel and one byte of padding. Rows of 24 bpp pixels can need zero, one, two or three bytes, and only one of those is tried. A writer that always added exactly one byte would satisfy this test. So would one computing the padding as four minus the remainder, which gives the right answer here but adds four needless bytes whenever the row is already whole.

I want one case for each padding length, with the expected padding written as a literal in the inline data. Deriving it in the test with the usual rounding formula would be shorter, but then the test would probably repeat the very arithmetic it is meant to check. Literals of 1, 2, 3 and 0 for widths of 1, 2, 3 and 4 are easy to verify by hand: the rows are 3, 6, 9 and 12 bytes long.

The second dimension is the source stride. A bitmap in memory often has rows longer than its pixels, and those spare bytes must not travel to the clipboard. So some cases add five spare bytes to each source row, filled with the same running values as the pixels. Five is larger than any padding length, so a writer that copied a whole stored row's worth of bytes from the source would find something other than zero to put in the padding.

Width 2 with five spare bytes shows this well. A row has 6 bytes of pixels, the source stride is 11, and three rows hold the values 1 to 33. The stored rows are 8 bytes each, bottom-up: 23 to 28 and two zeros, then 12 to 17 and two zeros, then 1 to 6 and two zeros. If spare bytes leaked, the first stored row would end in 29 and 30. The present tests have no input that could tell these outcomes apart, as the only 24 bpp source is a single pixel wide.

The fill values matter too. The longest source is 17 bytes by three rows, 51 bytes in all, so values starting at one neither wrap nor reach zero. Every zero in the expected pixel part is therefore padding. I use three rows and not two, so that there is a middle row that has to stay in the middle while the outer two swap.

Comparing the whole of the bytes after the header against one expected array covers the row order, the padding values and the total length together. If the writer asks for too much or too little, the arrays differ in length and the assertion fails without a separate check.

Next is the memory around the buffer. Today the array is exactly as long as the requested size, so a write one byte beyond it lands on whatever follows in the managed heap, and no assertion looks there. I would put sixteen 0xEE bytes on either side of the span given to fill and check both runs afterwards. The writer still receives an extent of exactly the size it requested, so the contract it sees is the same. The limits are plain: an overrun that jumps past the sixteen bytes, or happens to write 0xEE, still escapes. The off-by-a-padding mistakes likely in this kind of code are within reach.

Doing that in three places would be tiresome, so the callback belongs in one shared helper, CaptureDibV5, which returns the format ID and a copy of the bytes between the guards. It also counts the calls and insists on exactly one. The alternative of keeping each lambda and adding guards to each repeats offset arithmetic that is easy to get subtly wrong. The 0xEE filling then applies to the 32 bpp test as well, so any header field that is checked there has to have been written by the writer and cannot merely be a zero left over from the allocation.

The helper passes allowParallelizedCopy explicitly, and this needs some care. The 32 bpp test leaves that argument out at present and so relies on the default, while the padding test passes true. If I picked one value for the 32 bpp test I might quietly stop covering what it covers now. Running it as a theory with both false and true avoids having to know the default, since a boolean default has to be one of the two. Its assertions stay, including the not-null one, which becomes redundant but costs nothing. The padding test keeps passing true, and the new cases mix both values across the widths. Images this small may well not be split between threads at all, so I treat the true cases as a check that the option leaves the result alone, not as a test of concurrency.

Reading the header back is the remaining piece for 24 bpp. The new cases check that the bit count is 24 and that TryGetBitmapV5Info returns Bgr24 with the source's width and height. I do not assert the compression value or the masks for this format, since the file never settles what the writer should choose between the valid ways to describe 24-bit pixels. What matters to a reader of the clipboard is that the format and size come back, and the round trip pins precisely that.

The reader test for a bit-field header discards the size through out _ and looks only at the format. A reader that recognised the format but mixed up width and height would pass. Taking the size and expecting 4 by 1 closes that, and because the two numbers differ, a swap to 1 by 4 fails.

The comment at the top of the file says the test allocates the bytes and hands them over, which stops being accurate once the guards exist, so it has to describe the shared capture instead. No new import is needed: the span and Enumerable calls are of the kind the tests already use. If one of the new cases fails against the writer, I would take that as a finding about the writer to look into, and not as a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the DIBv5 clipboard writer and the header reader against a pinned, hand-filled source.
- * CreateDibV5 calls back with a format ID and a total byte size. The test allocates that many
- * bytes and hands the fill delegate the buffer, then reads the result as a BITMAPV5HEADER followed
+ * CreateDibV5 calls back with a format ID and a total byte size. CaptureDibV5 hands the fill
+ * delegate that many bytes between two guards, and the tests read them as a BITMAPV5HEADER followed
  * by the pixel rows. TryGetBitmapV5Info is given either the writer's output or a header built by
  * hand.
  */
@@ -21,8 +21,10 @@
     /// straight-alpha BGRA and an sRGB colour space, then the rows bottom-up and DWORD-padded;
     /// the header reader gives the format and size back.
     /// </summary>
-    [Fact]
-    public unsafe void DibV5WriterHeaderAndRows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public unsafe void DibV5WriterHeaderAndRows(bool allowParallelizedCopy)
     {
         // Each byte is its index plus one, so row 0 holds 1 to 12 and row 1 holds 13 to 24, and
         // any reordering of rows shows.
@@ -44,19 +46,7 @@
             Assert.False(DibV5Helpers.CanCreateDibV5(PixelFormats.Bgra32, new SizeInt32(0, 1)));
             Assert.False(DibV5Helpers.IsDibV5PixelFormat(PixelFormats.Indexed8));
 
-            uint formatID = 0;
-            byte[]? dib = null;
-            // The writer chooses the size; the callback must allocate exactly that and pass the
-            // buffer back through fill while it is pinned.
-            DibV5Helpers.CreateDibV5(source, (id, size, fill) =>
-            {
-                formatID = id;
-                dib = new byte[size];
-                fixed (byte* pDib = dib)
-                {
-                    fill(new ExtentPtr<byte>(pDib, dib.Length));
-                }
-            });
+            (uint formatID, byte[] dib) = CaptureDibV5(source, allowParallelizedCopy);
 
             Assert.Equal(17u, formatID); // CF_DIBV5
             Assert.NotNull(dib);
@@ -105,23 +95,55 @@
         {
             using var source = new UnsafeBitmapSource(PixelFormats.Bgr24, pSrc, new SizeInt32(width, height), srcStride, src.Length, null);
 
-            byte[]? dib = null;
-            DibV5Helpers.CreateDibV5(source, (id, size, fill) =>
-            {
-                // The buffer is pre-filled with 0xEE, so a padding byte left unwritten would show
-                // instead of the expected 0.
-                dib = Enumerable.Repeat((byte)0xEE, (int)size).ToArray();
-                fixed (byte* pDib = dib)
-                {
-                    fill(new ExtentPtr<byte>(pDib, dib.Length));
-                }
-            }, allowParallelizedCopy: true);
+            (_, byte[] dib) = CaptureDibV5(source, allowParallelizedCopy: true);
 
             int headerSize = sizeof(BITMAPV5HEADER);
             Assert.Equal(headerSize + 4 * height, dib!.Length);
             // Source row 1 (4, 5, 6) comes first, then its zero pad, then row 0 (1, 2, 3) and its
             // pad.
             Assert.Equal(new byte[] { 4, 5, 6, 0, 1, 2, 3, 0 }, dib.AsSpan(headerSize).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Each padding length a 24 bpp row can need, from tight sources and from sources whose stride
+    /// has spare bytes; the header reader gives the format and size back.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 5, false)]
+    [InlineData(2, 2, 0, false)]
+    [InlineData(2, 2, 5, true)]
+    [InlineData(3, 3, 0, true)]
+    [InlineData(3, 3, 5, false)]
+    [InlineData(4, 0, 0, false)]
+    [InlineData(4, 0, 5, true)]
+    public unsafe void DibV5WriterPadsEachRowLength(int width, int padding, int spare, bool allowParallelizedCopy)
+    {
+        const int height = 3;
+        int rowBytes = width * 3, srcStride = rowBytes + spare, dibStride = rowBytes + padding;
+        // At most 17 * 3 = 51 bytes counting up from 1, so no source byte is 0 and a spare byte
+        // copied into the padding shows.
+        byte[] src = Enumerable.Range(1, srcStride * height).Select(i => (byte)i).ToArray();
+        byte[] expected = new byte[dibStride * height];
+        for (int y = 0; y < height; ++y)
+        {
+            src.AsSpan(y * srcStride, rowBytes).CopyTo(expected.AsSpan((height - 1 - y) * dibStride));
+        }
+
+        fixed (byte* pSrc = src)
+        {
+            using var source = new UnsafeBitmapSource(PixelFormats.Bgr24, pSrc, new SizeInt32(width, height), srcStride, src.Length, null);
+
+            (_, byte[] dib) = CaptureDibV5(source, allowParallelizedCopy);
+            Assert.Equal(expected, dib.AsSpan(sizeof(BITMAPV5HEADER)).ToArray());
+
+            fixed (byte* pDib = dib)
+            {
+                Assert.Equal(24, ((BITMAPV5HEADER*)pDib)->bV5BitCount);
+                Assert.True(DibV5Helpers.TryGetBitmapV5Info(new ExtentPtr<byte>(pDib, dib.Length), out SizeInt32 size, out PixelFormat format));
+                Assert.Equal(new SizeInt32(width, height), size);
+                Assert.Equal(PixelFormats.Bgr24, format);
+            }
         }
     }
 
@@ -141,7 +163,36 @@
         header.bV5GreenMask = 0x0000FF00;
         header.bV5BlueMask = 0x000000FF;
 
-        Assert.True(DibV5Helpers.TryGetBitmapV5Info(new ExtentPtr<byte>((byte*)&header, sizeof(BITMAPV5HEADER)), out _, out PixelFormat format));
+        Assert.True(DibV5Helpers.TryGetBitmapV5Info(new ExtentPtr<byte>((byte*)&header, sizeof(BITMAPV5HEADER)), out SizeInt32 size, out PixelFormat format));
+        Assert.Equal(new SizeInt32(4, 1), size);
         Assert.Equal(PixelFormats.Bgr24, format);
     }
+
+    /// <summary>Runs the writer once and returns its format ID and exactly the bytes it asked for.</summary>
+    private static unsafe (uint FormatID, byte[] Dib) CaptureDibV5(UnsafeBitmapSource source, bool allowParallelizedCopy)
+    {
+        // The filler shows a byte left unwritten inside the DIB, and a byte written outside it.
+        const byte filler = 0xEE;
+        const int guardSize = 16;
+        int calls = 0;
+        uint formatID = 0;
+        byte[] buffer = [];
+        // The writer chooses the size; fill gets an extent of exactly that, while it is pinned.
+        DibV5Helpers.CreateDibV5(source, (id, size, fill) =>
+        {
+            ++calls;
+            formatID = id;
+            buffer = Enumerable.Repeat(filler, guardSize + (int)size + guardSize).ToArray();
+            fixed (byte* pBuffer = buffer)
+            {
+                fill(new ExtentPtr<byte>(pBuffer + guardSize, (int)size));
+            }
+        }, allowParallelizedCopy: allowParallelizedCopy);
+
+        Assert.Equal(1, calls);
+        byte[] guard = Enumerable.Repeat(filler, guardSize).ToArray();
+        Assert.Equal(guard, buffer.AsSpan(0, guardSize).ToArray());
+        Assert.Equal(guard, buffer.AsSpan(buffer.Length - guardSize).ToArray());
+        return (formatID, buffer.AsSpan(guardSize, buffer.Length - 2 * guardSize).ToArray());
+    }
 }
